While the map is panned or zoomed, every tile that is neither in memory nor on disk is simply left out until the tile server has delivered it. The plot then sits on blank squares, sometimes for a long while on a slow link, even though a coarser tile of the same place is often already cached. I want the tiler to be able to show such a cached coarser tile, stretched over the gap, until the proper one arrives. Users turn this on with FallbackZoomLevels, which says how many levels up it may look. The default of 0 keeps today's drawing.

DrawTiles picks one zoom level for the area shown and walks the tile indices from the north-west to the south-east corner. For each index it calls GetTile. That looks in PrimaryCache first, then in the disk cache, and otherwise asks mWebMapServer for the tile and returns null. A null makes the loop `continue`, so nothing is drawn for that square. When the fetched tile arrives, HandleTileFetched stores it and raises NewTileEvent, and the view redraws. Until then the square stays empty.

That gap is the weakness. A tile at zoom z covers exactly the same ground as one quarter of its parent at z - 1, and one sixteenth of its grandparent at z - 2. Those coarser tiles are often in the caches already, because the user usually zoomed in from them. The tiler never looks there. Showing a blurred stand-in is much better than showing nothing. It also removes the patchwork look while many tiles come in at once.

The draw callback takes only a bitmap and a destination rectangle, not a source rectangle. So I cannot cut out the right quarter of a parent tile. What I can do is draw the whole parent over its own full extent and then draw the finer tiles over it. The corners come from TilePos.LonOfTileX and LatOfTileY at the parent's zoom, which is the same formula already used for the wanted tiles. For that reason I move the corner computation and the mDrawTile call into a small helper that takes a zoom and indices. The wanted tiles and the stand-ins then go through one code path, and there is no second copy of the arithmetic.

Drawing the parent whole only works if it is painted before every real tile it overlaps. Otherwise it would cover neighbours that are already present. So DrawTiles becomes two-phased. First it fetches all wanted tiles into a rows by columns array. For each missing one it searches for a stand-in. Then it draws the stand-ins, and after them the wanted tiles in the same row-major order as today. The row and column counts are clamped with Math.Max(0, …). If the south-east index were ever smaller than the north-west one, the old loops simply did not run, and the array size must not go negative in that case either.

Stand-ins can overlap each other. If tile A falls back to its grandparent and its neighbour B to its own parent, the grandparent must not be painted over B's sharper parent. I therefore collect the stand-ins in a list and sort it by zoom ascending before drawing, so coarser ones go underneath. List.Sort is not stable, but two entries with the same zoom are different tiles at that zoom and never overlap. Their order among themselves does not matter.

Many missing tiles share a parent. A dictionary keyed like the cache keys ("zoom/x/y") records every stand-in candidate already looked up, with null for the ones that were not found. The search walks up from level 1. If a key was already found, the area is covered and the search stops. If it was already found missing, the search goes on to the next level without touching the disk again. Only new keys go through GetTile. A null value in a Dictionary of Bitmap is fine.

Looking for a stand-in must not put load on the tile server. A request for every ancestor of every missing tile would multiply the traffic for something that is only temporary. GetTile therefore gets a flag that says whether a miss is requested. The wanted tiles pass true, so they behave as before. Stand-in lookups pass false and read only memory and disk. A stand-in that is read from disk is still put into PrimaryCache like any other disk hit. That can push out other tiles from the cache of aMemoryTiles entries. It only happens while the option is on and real tiles are missing, and the key count is bounded by the dictionary, so I accept it.

The parent index is the child index shifted right by the number of levels. For non-negative indices that is exact integer halving, and for negative ones the arithmetic shift still floors. The depth is limited by Math.Min(FallbackZoomLevels, zoom), so zoom 0 never looks for a zoom -1, and a negative setting makes the loop run zero times. I keep the setting as a plain auto-property rather than validating it, because both extremes already behave sensibly.

I choose an opt-in property with default 0 rather than always falling back. A fixed depth would be easy, but it would change what every existing caller sees, including the tests, which draw into a null graphics object and would suddenly get extra draw calls and extra disk reads. The plotter creates the tiler and subscribes to NewTileEvent, and it can set the property right after construction when the maintainer wants it. Nothing in the constructor signature changes, so both ways the tiler is built today still compile.

An example: zoom works out to 12 and tile 12/2100/1400 is missing, with nothing in memory or on disk. Today GetTile requests it and returns null, and that square is blank. With FallbackZoomLevels set to 2, the search first tries 12 - 1 = 11 with indices 2100 >> 1 = 1050 and 1400 >> 1 = 700, which gives 11/1050/700. If that is missing too it tries 10/525/350. If 10/525/350 is on disk, it is drawn over the rectangle from LonOfTileX(525, 10) to LonOfTileX(526, 10) and from LatOfTileY(350, 10) to LatOfTileY(351, 10). That covers sixteen zoom 12 tiles. The available ones among them are then drawn over it. Only 12/2100/1400 was requested from the server; the two ancestors were not.

A second example: the neighbour 12/2101/1400 is missing as well. Its level 1 key is 11/1050/700, which the dictionary already holds as null, so the search skips the disk and moves on. Its level 2 key is 10/525/350, which is already in the dictionary with a bitmap, so the search stops without adding a duplicate. The grandparent is drawn once for both. With the default of 0, the levels limit is 0, the search loop never runs, the stand-in list stays empty, and drawing is exactly today's row-major pass over the tiles that exist.

The drawing summary of DrawTiles and the summary of GetTile both need updating, since one now mentions stand-ins and the other no longer always requests a miss. Each stand-in is held in a tiny private class with zoom, indices and bitmap, written in the plain style of the file. I avoid LINQ and use an anonymous-delegate comparison for the sort, matching the `delegate` already used in HandleTileFetched. The new collections need System.Collections.Generic.

A test should pin down several things. With the default, only tiles at the chosen zoom reach the draw callback. With FallbackZoomLevels at 1 and a parent tile placed in the secondary cache, the parent is drawn before any real tile, and it is drawn only once however many of its children are missing. With the option on, no request is made for the parent, and the rectangle given for the parent equals the union of its four children's rectangles. A zoom 0 view must not throw with the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -50,6 +51,8 @@
         /// Draws the tiles covering aBounds, whose north-west corner is at (aX, aY) and which spans
         /// aWidth x aHeight pixels. With the view rotated by aRotation degrees the tiles reach out to
         /// the circle around the area, so that the corners of the rotated view are covered too.
+        /// Where a tile is still being fetched, a coarser tile up to FallbackZoomLevels levels up,
+        /// found in memory or on disk, is drawn stretched in its place beneath the tiles present.
         /// </summary>
         public void DrawTiles(Graphics aGraphics, TrackBounds aBounds, float aX, float aY, int aWidth, int aHeight, float aRotation)
         {
@@ -77,27 +80,80 @@
 
             TilePos nw = TilePos.CreateFromLatLon(north, west, zoom);
             TilePos se = TilePos.CreateFromLatLon(south, east, zoom);
-            for (int y = nw.YIndex; y <= se.YIndex; ++y)
-            {
-                for (int x = nw.XIndex; x <= se.XIndex; ++x)
-                {
-                    Bitmap tile = GetTile(zoom, x, y);
-                    if (tile == null)
-                        continue;
-
-                    double left = aX + (TilePos.LonOfTileX(x, zoom) - aBounds.MinLon) * xScale;
-                    double right = aX + (TilePos.LonOfTileX(x + 1, zoom) - aBounds.MinLon) * xScale;
-                    double top = aY + (aBounds.MaxLat - TilePos.LatOfTileY(y, zoom)) * yScale;
-                    double bottom = aY + (aBounds.MaxLat - TilePos.LatOfTileY(y + 1, zoom)) * yScale;
-                    mDrawTile(aGraphics, tile, (float)left, (float)top, (float)(right - left), (float)(bottom - top));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A tile from memory, else from disk (then kept in memory), else null while it is fetched.
-        /// </summary>
-        private Bitmap GetTile(int aZoom, int aX, int aY)
+            int rows = Math.Max(0, se.YIndex - nw.YIndex + 1);
+            int columns = Math.Max(0, se.XIndex - nw.XIndex + 1);
+            Bitmap[,] tiles = new Bitmap[rows, columns];
+            Dictionary<string, Bitmap> looked = new Dictionary<string, Bitmap>();
+            List<StandIn> standIns = new List<StandIn>();
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int column = 0; column < columns; ++column)
+                {
+                    int x = nw.XIndex + column, y = nw.YIndex + row;
+                    tiles[row, column] = GetTile(zoom, x, y, true);
+                    if (tiles[row, column] == null)
+                        FindStandIn(zoom, x, y, looked, standIns);
+                }
+            }
+
+            // Coarser tiles first, so that finer ones and the wanted tiles are drawn over them.
+            standIns.Sort(delegate(StandIn a, StandIn b) { return a.Zoom.CompareTo(b.Zoom); });
+            foreach (StandIn standIn in standIns)
+                DrawTileAt(aGraphics, standIn.Tile, standIn.Zoom, standIn.X, standIn.Y, aBounds, aX, aY, xScale, yScale);
+
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int column = 0; column < columns; ++column)
+                {
+                    if (tiles[row, column] != null)
+                        DrawTileAt(aGraphics, tiles[row, column], zoom, nw.XIndex + column, nw.YIndex + row, aBounds, aX, aY, xScale, yScale);
+                }
+            }
+        }
+
+        private void DrawTileAt(Graphics aGraphics, Bitmap aTile, int aZoom, int aX, int aY, TrackBounds aBounds, float aLeft, float aTop, double aXScale, double aYScale)
+        {
+            double left = aLeft + (TilePos.LonOfTileX(aX, aZoom) - aBounds.MinLon) * aXScale;
+            double right = aLeft + (TilePos.LonOfTileX(aX + 1, aZoom) - aBounds.MinLon) * aXScale;
+            double top = aTop + (aBounds.MaxLat - TilePos.LatOfTileY(aY, aZoom)) * aYScale;
+            double bottom = aTop + (aBounds.MaxLat - TilePos.LatOfTileY(aY + 1, aZoom)) * aYScale;
+            mDrawTile(aGraphics, aTile, (float)left, (float)top, (float)(right - left), (float)(bottom - top));
+        }
+
+        /// <summary>
+        /// Looks for the nearest coarser tile covering tile (aX, aY) of aZoom in memory or on disk,
+        /// without fetching any, and adds it to aStandIns unless a neighbour already brought it.
+        /// </summary>
+        private void FindStandIn(int aZoom, int aX, int aY, Dictionary<string, Bitmap> aLooked, List<StandIn> aStandIns)
+        {
+            int levels = Math.Min(FallbackZoomLevels, aZoom);
+            for (int level = 1; level <= levels; ++level)
+            {
+                int zoom = aZoom - level, x = aX >> level, y = aY >> level;
+                string key = zoom + "/" + x + "/" + y;
+                Bitmap tile;
+                if (aLooked.TryGetValue(key, out tile))
+                {
+                    if (tile != null)
+                        return; // already standing in for a neighbour
+                    continue;
+                }
+
+                tile = GetTile(zoom, x, y, false);
+                aLooked[key] = tile;
+                if (tile != null)
+                {
+                    aStandIns.Add(new StandIn(zoom, x, y, tile));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tile from memory, else from disk (then kept in memory), else null; when aRequest is
+        /// set a missing tile is fetched from the tile server meanwhile.
+        /// </summary>
+        private Bitmap GetTile(int aZoom, int aX, int aY, bool aRequest)
         {
             string key = aZoom + "/" + aX + "/" + aY;
             Bitmap tile = PrimaryCache.Get(key);
@@ -115,7 +171,8 @@
                 }
             }
 
-            mWebMapServer.Request(aZoom, aX, aY, HandleTileFetched);
+            if (aRequest)
+                mWebMapServer.Request(aZoom, aX, aY, HandleTileFetched);
             return null;
         }
 
@@ -146,5 +203,27 @@
         /// The tiles kept in memory.
         /// </summary>
         public PrimaryCache PrimaryCache { get; private set; }
+
+        /// <summary>
+        /// How many zoom levels coarser DrawTiles may look, in memory or on disk, for a tile to
+        /// stand in for one still being fetched. 0 (the default) leaves such places empty.
+        /// </summary>
+        public int FallbackZoomLevels { get; set; }
+
+        private class StandIn
+        {
+            public readonly int Zoom;
+            public readonly int X;
+            public readonly int Y;
+            public readonly Bitmap Tile;
+
+            public StandIn(int aZoom, int aX, int aY, Bitmap aTile)
+            {
+                Zoom = aZoom;
+                X = aX;
+                Y = aY;
+                Tile = aTile;
+            }
+        }
     }
 }
